The home screen's side widgets can disagree about whose data they show. After visiting the inventory tab, returning to a tab with an overview can leave the player's overview beside another character's name and stats. If the player is selected and the overview is hidden, opening the inventory tab leaves it blank. A newly created home screen can also inherit the previous one's idea of what is already drawn and skip filling its own widgets. Each widget should always match the character it is meant to show, without needless redraws when it already does.

The home controller avoids redundant drawing by remembering, per side widget, whether that widget is up. UpdateBasicInfo, UpdateOverview and UpdateCharacterProperty each return at once when their entry in status is true and isForce is not set. That is sound only if a widget that is up is always up for the selected character. Nothing in these lines guarantees that, and the overview breaks it in ordinary use.

The overview has two drawing paths. UpdateOverview draws the selected mapping's Id and sets the flag. ShowPlayerOverview, used by the inventory tab, asks the view for GameConfig.Player directly and leaves the flag alone. So after the second path the flag still says the overview is up, but not that its content has been swapped for somebody else's.

Take a list with the player at index 0 and an NPC whose Id is "npc_a" at index 1, with index 1 selected. UpdateOverview sends "npc_a" to the view and the flag becomes true. On the inventory tab, ShowPlayerOverview sees that characterMapping[1].Id is not the player and sends GameConfig.Player. Back on a tab that calls UpdateOverview(), the flag is still true, so the method returns and the player's overview stays, although the selection is "npc_a".

The opposite mistake sits in the same method. Say the player at index 0 is selected and HideOverview has run, so the flag is false and nothing is displayed. ShowPlayerOverview compares characterMapping[0].Id with GameConfig.Player, finds them equal and does nothing. It treats "the player is selected" as if it meant "the player's overview is on screen", and the area stays empty.

Both faults come from one missing fact: which character a widget is drawn for. I therefore want to store the Id rather than a boolean. A dictionary from HomeWidgetType to string does this: no entry means hidden, and an entry names the character on display. The early return then asks the question that matters, whether this widget already shows this Id.

Under the new lines the first example goes as follows. UpdateOverview records "npc_a". The inventory tab finds "npc_a" where it wants the player, draws the player and records GameConfig.Player. On the way back, the recorded player Id differs from "npc_a", so the overview is drawn again. In the second example HideOverview has removed the entry, so the player's overview is drawn even though the player is already the selected character.

A smaller repair would be to set or clear the overview flag inside ShowPlayerOverview. Clearing it would fix the return trip, but a widget on screen would then be recorded as hidden, and ChangeCharacter relies on that record to choose what to redraw. Setting it to true would keep the stale overview. Passing isForce everywhere would also hide the symptom, at the price of redrawing on every tab switch, which the early returns exist to avoid.

The flags are also static, and the comment on them says every CtrlHome instance shares them. What is drawn is a property of one view, and the home view constructs its own controller with itself as the argument. If an earlier controller goes away without its widgets being hidden, the next one starts with flags set to true, and its plain updates return before filling a fresh view. Holding the record in an instance field removes that carry-over, since each controller begins with nothing drawn.

The character list does not fit the same record, because it shows all the mappings and not one of them. Giving it an Id would be misleading, so it gets a plain instance boolean, isCommunityShown, with the logic it has now: build and select when hidden, only notify when already up. The Community member of the private HomeWidgetType enum then has no purpose and goes, leaving the enum with only the widgets that are drawn for one character.

The overview's two paths should share one body, otherwise they can drift apart again. DrawOverview takes the Id and the force option, does the comparison, calls the view and records the result. UpdateOverview passes the selected mapping's Id, and ShowPlayerOverview passes GameConfig.Player. The latter no longer looks at communityIndex at all, so its own clamp and its check for a negative index become unnecessary. The comment on communityIndex says ShowForm clamps as well, so the clamp there still covers the other tabs.

BasicInfo and CharacterProperty use the same comparison. In everyday tab switching they are probably hidden and shown in step with the selection, so they rarely go stale today. They can still do so if the mapping list is rebuilt, or the selection clamped, while they are up, because the same index may then mean another character. To compare Ids, the mapping has to be read before the early return instead of after it; the selected entry is needed in either case when something is drawn.

ChangeCharacter keeps its behaviour: it returns for the same index, redraws only widgets that are up, and passes isForce. A plain call would now usually be enough, because a different index normally means a different Id, but forcing keeps the promise that a new selection always redraws what is visible. The public methods keep their signatures, so the home view's UpdateCharacterProperty, which passes true, still redraws the panels for the same character after their numbers change.

One difference remains that someone might notice. Today ShowPlayerOverview asks the view again on every call while another character is selected. With the record in place, a second call with the player's overview already up does nothing. That matches how the other widgets behave when they are already correct, and a forced update is still available through UpdateOverview for the selected character.

A test with a recording view should pin down the round trip: select "npc_a", show the status tab, then inventory, then status, and expect overview calls for "npc_a", the player and "npc_a" in that order. A second should select the player, hide the overview through another tab, open inventory and expect exactly one new call for the player. A third should create two controllers in turn without hiding the first, and expect the second to build its list and fill its widgets. Staying on one character across tabs that share a widget should cause no second draw.

@@ -3,10 +3,10 @@
  * and four attributes) around whichever tab form is shown. OnShow builds characterMapping from the
  * open community entries. ShowForm then uses the shown form's type name to pick which widgets to
  * refresh or hide, and each Update method reads characterMapping[communityIndex] to fill a view
- * info object. A static flag per widget records whether it is already displayed, so a plain Update
- * call is skipped while the widget is up, and ChangeCharacter passes isForce to redraw only the
- * visible ones. OnShow must run before ShowForm or ChangeCharacter, because every update indexes
- * the mapping list.
+ * info object. Each controller records which character every widget is drawn for, so a plain Update
+ * call is skipped only while the widget already shows the wanted character, and ChangeCharacter
+ * passes isForce to redraw only the visible ones. OnShow must run before ShowForm or
+ * ChangeCharacter, because the updates index the mapping list.
  */
 using Fenratro.Battle;
 using Fenratro.Data;
@@ -22,25 +22,24 @@
         private const int count = 5;
 
         /// <summary>
-        /// Display flags keyed by widget group. Because they are static, every CtrlHome instance
-        /// shares them. Each Update method sets its flag to true and the matching Hide method
-        /// clears it.
-        /// </summary>
-        private static EnumArray<HomeWidgetType, bool> status = new EnumArray<HomeWidgetType, bool>()
-        {
-            { HomeWidgetType.Community,false },
-            { HomeWidgetType.BasicInfo,false },
-            { HomeWidgetType.Overview,false },
-            { HomeWidgetType.CharacterProperty,false },
-        };
+        /// Id of the character each side widget is drawn for. A widget without an entry is hidden.
+        /// The record describes this controller's own view, so it is not shared between instances.
+        /// Drawing a widget stores the Id and the matching Hide method removes it.
+        /// </summary>
+        private Dictionary<HomeWidgetType, string> displayed = new Dictionary<HomeWidgetType, string>();
+        /// <summary>
+        /// Whether the character list is up. The list shows every mapping rather than one
+        /// character, so it has no entry in displayed.
+        /// </summary>
+        private bool isCommunityShown = false;
         private UIHome view;
         private List<int> indexMapping = new List<int>();
         List<CharacterMapping> characterMapping = new List<CharacterMapping>();
         private bool isExist = false;
         /// <summary>
         /// Index into characterMapping of the selected character. It starts at 1 and HideCommunity
-        /// puts it back to 1. ShowForm and ShowPlayerOverview clamp it to the last entry, so with a
-        /// single mapping it becomes 0.
+        /// puts it back to 1. ShowForm clamps it to the last entry, so with a single mapping it
+        /// becomes 0.
         /// </summary>
         private int communityIndex = 1;
 
@@ -146,7 +145,7 @@
             }
         }
         /// <summary>
-        /// Hides every side widget and clears their flags before the base hides the form.
+        /// Hides every side widget and forgets what they showed before the base hides the form.
         /// </summary>
         public override void HideForm()
         {
@@ -158,9 +157,9 @@
         }
 
         /// <summary>
-        /// Selecting the same index again does nothing. Otherwise each widget whose flag says it is
-        /// shown is redrawn with isForce, since a plain call would return early while the flag is
-        /// true. Hidden widgets stay hidden, and the view is told of the new character.
+        /// Selecting the same index again does nothing. Otherwise each widget that is up is redrawn
+        /// with isForce, whichever character it showed before. Hidden widgets stay hidden, and the
+        /// view is told of the new character.
         /// </summary>
         public void ChangeCharacter(int index)
         {
@@ -168,13 +167,28 @@
                 return;
 
             communityIndex = index;
-            if (status[HomeWidgetType.BasicInfo]) UpdateBasicInfo(true);
-            if (status[HomeWidgetType.Overview]) UpdateOverview(true);
-            if (status[HomeWidgetType.CharacterProperty]) UpdateCharacterProperty(true);
+            if (IsShown(HomeWidgetType.BasicInfo)) UpdateBasicInfo(true);
+            if (IsShown(HomeWidgetType.Overview)) UpdateOverview(true);
+            if (IsShown(HomeWidgetType.CharacterProperty)) UpdateCharacterProperty(true);
             view.NotifyCharacterChanged(characterMapping[communityIndex]);
         }
 
         #region Home Element
+        /// <summary>
+        /// Whether the widget is up, no matter which character it shows.
+        /// </summary>
+        private bool IsShown(HomeWidgetType widget) => displayed.ContainsKey(widget);
+
+        /// <summary>
+        /// Whether the widget is up and drawn for the given character. Only then may a plain update
+        /// be skipped.
+        /// </summary>
+        private bool IsShownFor(HomeWidgetType widget, string characterId)
+        {
+            string shownId;
+            return displayed.TryGetValue(widget, out shownId) && shownId == characterId;
+        }
+
         #region Community
 
         /// <summary>
@@ -183,9 +197,9 @@
         /// </summary>
         private void UpdateCommunity()
         {
-            if (!status[HomeWidgetType.Community])
+            if (!isCommunityShown)
             {
-                status[HomeWidgetType.Community] = true;
+                isCommunityShown = true;
                 view.UpdateCommunity(characterMapping.Count);
                 view.SelectCharacter(communityIndex);
             }
@@ -203,7 +217,7 @@
         private void HideCommunity()
         {
             view.HideCommunity();
-            status[HomeWidgetType.Community] = false;
+            isCommunityShown = false;
             communityIndex = 1;
         }
 
@@ -231,16 +245,16 @@
 
         #region BasicInfo
         /// <summary>
-        /// Returns early when the widget is already shown, unless isForce is set. The full name is
-        /// the surname followed by the name with no separator. The element icon path is
-        /// GameConfig.ElementPath formatted with the element's integer value.
+        /// Returns early when the widget already shows the selected character, unless isForce is
+        /// set. The full name is the surname followed by the name with no separator. The element
+        /// icon path is GameConfig.ElementPath formatted with the element's integer value.
         /// </summary>
         public void UpdateBasicInfo(bool isForce = false)
         {
-            if (!isForce && status[HomeWidgetType.BasicInfo])
+            CharacterMapping map = characterMapping[communityIndex];
+            if (!isForce && IsShownFor(HomeWidgetType.BasicInfo, map.Id))
                 return;
 
-            CharacterMapping map = characterMapping[communityIndex];
             var exteriorData = GameData.Exterior[map.ExteriorId];
             var characterInfo = GameData.Character[map.InfoId];
 
@@ -249,68 +263,68 @@
             info.Element = Resource.Load<UnityEngine.Sprite>(string.Format(GameConfig.ElementPath, (int)characterInfo.Element));
             view.UpdateBasicInfo(info);
 
-            status[HomeWidgetType.BasicInfo] = true;
+            displayed[HomeWidgetType.BasicInfo] = map.Id;
         }
 
         private void HideBasicInfo()
         {
             view.HideBasicInfo();
-            status[HomeWidgetType.BasicInfo] = false;
+            displayed.Remove(HomeWidgetType.BasicInfo);
         }
         #endregion
 
         #region Overview
 
         /// <summary>
+        /// Shows the overview of the selected character.
+        /// </summary>
+        public void UpdateOverview(bool isForce = false)
+        {
+            DrawOverview(characterMapping[communityIndex].Id, isForce);
+        }
+
+        /// <summary>
+        /// Used by the inventory tab, which shows the player whichever character is selected.
+        /// </summary>
+        private void ShowPlayerOverview() => DrawOverview(GameConfig.Player, false);
+
+        /// <summary>
         /// Follows the same early-return rule as UpdateBasicInfo; the view receives only the
-        /// selected mapping's Id.
-        /// </summary>
-        public void UpdateOverview(bool isForce = false)
-        {
-            if (!isForce && status[HomeWidgetType.Overview])
+        /// character's Id. Both ways of showing the overview come through here, so the record
+        /// always names the character on screen.
+        /// </summary>
+        private void DrawOverview(string characterId, bool isForce)
+        {
+            if (!isForce && IsShownFor(HomeWidgetType.Overview, characterId))
                 return;
 
-            view.UpdateOverview(characterMapping[communityIndex].Id);
-
-            status[HomeWidgetType.Overview] = true;
-        }
-
-        /// <summary>
-        /// Used by the inventory tab. After clamping, it asks the view for the player's overview
-        /// only when the selection is negative or is not the player. It leaves the Overview flag
-        /// untouched.
-        /// </summary>
-        private void ShowPlayerOverview()
-        {
-            if (communityIndex >= characterMapping.Count)
-                communityIndex = characterMapping.Count - 1;
-
-            // The negative check comes first, so the list is never read at a negative index.
-            if (communityIndex < 0 || characterMapping[communityIndex].Id != GameConfig.Player)
-                view.UpdateOverview(GameConfig.Player);
+            view.UpdateOverview(characterId);
+
+            displayed[HomeWidgetType.Overview] = characterId;
         }
 
         private void HideOverview()
         {
             view.HideOverview();
-            status[HomeWidgetType.Overview] = false;
+            displayed.Remove(HomeWidgetType.Overview);
         }
         #endregion
 
         #region CharacterProperty
         /// <summary>
-        /// Draws both the property panel and the four-attribute panel under one flag, so the two
-        /// are shown and hidden together.
+        /// Draws both the property panel and the four-attribute panel under one record, so the two
+        /// are shown and hidden together and always belong to the same character.
         /// </summary>
         public void UpdateCharacterProperty(bool isForce = false)
         {
-            if (!isForce && status[HomeWidgetType.CharacterProperty])
+            string characterId = characterMapping[communityIndex].Id;
+            if (!isForce && IsShownFor(HomeWidgetType.CharacterProperty, characterId))
                 return;
 
             UpdateProperty();
             UpdateFourAttributes();
 
-            status[HomeWidgetType.CharacterProperty] = true;
+            displayed[HomeWidgetType.CharacterProperty] = characterId;
         }
 
         private void HideCharacterProperty()
@@ -318,7 +332,7 @@
             HideProperty();
             HideFourAttributes();
 
-            status[HomeWidgetType.CharacterProperty] = false;
+            displayed.Remove(HomeWidgetType.CharacterProperty);
         }
 
         /// <summary>
@@ -372,11 +386,10 @@
         #endregion
         #endregion
         /// <summary>
-        /// Keys of the status flags, one per side widget group.
+        /// Keys of the displayed record, one per side widget that is drawn for a single character.
         /// </summary>
         private enum HomeWidgetType
         {
-          Community,
           BasicInfo,
           Overview,
           CharacterProperty
